A noise-cancel depth that falls between the .0005 steps is silently thrown away: assign .0073 and the old depth stays, with no event and no sign that the input was ignored. Values beyond the limits are already pulled to the nearest limit, so this is an awkward exception, for instance with a free-moving slider or a depth arriving in a payload. Let callers choose, per object, to have such a depth stored as the nearest valid step instead. It must be off unless asked for, leave payload and text formats alone, and carry over to objects made with the copy constructor.

The depth setter treats two kinds of bad input differently. Anything beyond .006 or .025 is clamped to the nearer bound and stored, but a value inside the range that misses the .0005 grid fails IsValidTIMP013BeamformingMicNC_NC_DEPTH and is ignored. The previous depth stays and no event is raised, so the caller learns nothing unless it reads the property back.

The same thing happens when a payload is decoded. SetPayloadData widens a Single to decimal and assigns it through this setter, so an off-grid depth in the bytes disappears while the decode carries on with the next field. The containing beamforming mic class hands its nested payload to this method, so a stale depth can sit next to freshly decoded values there. I want a way to take the nearest step instead, at the one point both routes share.

I can't simply make rounding the rule. Some callers may rely on an off-grid depth being refused, and existing results have to hold. So it becomes a per-object Boolean, RoundDepthToIncrement, which is false until someone sets it. With it false, the setter runs the same clamp and the same validity test as today. An extra argument on SetPayloadData would cover only payloads and leave plain property assignment as it is, so a property that the setter consults is the better fit.

Order matters in the setter. Clamping stays first and rounding follows it. Both bounds are multiples of .0005, twelve steps and fifty steps, so the nearest step to any clamped value is itself within the range. The validity test still runs after rounding. It should always pass then, but keeping it means there is still a single gate before the struct is written.

Take .0073 with a current depth of .006. Today it is inside the range, the grid test sees 73 % 5 == 3, and the depth remains .006. With the option on, .0073 divided by .0005 is 14.6, which rounds to 15 steps, and .0075 is stored. With the option off, the result is still .006. For .0072 the quotient is 14.4, so the option gives 14 steps, which is .007.

Halves need a decision. .00725 is 14.5 steps, and the default Math.Round would send it to the even neighbour, 14, while 15.5 would go to 16. That alternation would look odd to someone moving a control evenly, so I use MidpointRounding.AwayFromZero and halves always go up. The validator rounds halves to even through Convert.ToInt64, but only to decide whether a value passes, so the two do not have to agree. .00735, which fails there as 74, is 14.7 steps and becomes .0075 with the option on.

There is a subtler effect. The grid test works on value*10000 rounded to a whole number, so .00751 counts as 75 and is stored today as .00751, slightly off the grid. With the option on, the helper compares against the exact decimal increment and brings it to .0075. I think that is what a caller asking for grid steps expects. With the option off, .00751 is still stored as given.

Decimal carries its scale, and that shows when it is turned into text: twelve times .0005M is 0.0060, not 0.006. To keep values that are already on the grid from changing their printed form, the helper returns them untouched and multiplies back only when the remainder is non-zero. A rounded value can still have a trailing zero, so .0072 becomes 0.0070, which is numerically the same as .007. That happens only with the option on.

The containing class builds its nested object with the copy constructor, so if the option did not travel, copying would quietly go back to dropping depths. I carry it across in that constructor, after SetValues. In that order a depth such as .00751, stored before the option was turned on, is copied exactly rather than rounded along the way, and a null argument still throws from SetValues. SetValues itself does not touch the option, because copying values into an existing object should not change how that object treats later input. The option describes local input handling, so it stays out of the backing struct and the payload, and setting it raises no event and does not revise the stored depth.

Tests should pin the default first: with the option false, .0073 leaves the previous depth and raises no event, and .00751 is stored unchanged. With it true, .0073, .0072 and .00725 should give .0075, .007 and .0075, .006 should still print as 0.006, and .001 and .03 should land on .006 and .025. A payload holding .0073 should decode to .0075 with the option on. A copy should keep both the option and an exact .00751 stored earlier. EPA command text probably reaches the same setter, so one case there is worth adding too.

@@ -27,12 +27,14 @@
         /// <summary>
         /// Runs the default constructor first, then SetValues copies each value through the public
         /// setters, so the copy gets the same clamping and validation. No handler can be attached
-        /// yet, so no events fire; a null argument throws from SetValues.
+        /// yet, so no events fire; a null argument throws from SetValues. RoundDepthToIncrement is
+        /// copied last, so the source's depth arrives exactly as it was stored.
         /// </summary>
         public CTIMP013BeamformingMicNC(CTIMP013BeamformingMicNC timp013beamformingmicnc)
             : this()
         {
             SetValues(timp013beamformingmicnc);
+            RoundDepthToIncrement = timp013beamformingmicnc.RoundDepthToIncrement;
         }
 
         ~CTIMP013BeamformingMicNC()
@@ -119,7 +121,20 @@
         }
 
         /// <summary>
+        /// When true, a depth that misses the .0005 grid is stored as the nearest grid step instead
+        /// of being dropped. It starts as false, affects later assignments only and raises no
+        /// event. It is local to this object: payloads, EPA strings and Equals ignore it, and
+        /// SetValues and SetDefaultValues leave it as it is.
+        /// </summary>
+        public Boolean RoundDepthToIncrement
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Depth is clamped into .006 to .025, then must also land on the .0005 grid to be stored.
+        /// RoundDepthToIncrement moves it onto that grid first.
         /// </summary>
         public decimal TIMP013BeamformingMicNC_NC_DEPTH
         {
@@ -137,9 +152,15 @@
                     val = TIMP013BeamformingMicNC_NC_DEPTH_Min;
                 }
 
-                // After clamping, only the grid test can fail. .0075 is stored (75 % 5 == 0),
-                // while .0073 is dropped (73 % 5 == 3), keeping the previous depth and raising no
-                // event.
+                // Both bounds are grid steps, so rounding a clamped value cannot leave the range.
+                if (RoundDepthToIncrement)
+                {
+                    val = RoundTIMP013BeamformingMicNC_NC_DEPTH(val);
+                }
+
+                // After clamping, only the grid test can fail, and only without rounding. .0075 is
+                // then stored (75 % 5 == 0), while .0073 is dropped (73 % 5 == 3), keeping the
+                // previous depth and raising no event.
                 if (IsValidTIMP013BeamformingMicNC_NC_DEPTH(val))
                 {
                     _TIMP013BeamformingMicNC.TIMP013BeamformingMicNC_NC_DEPTH = val;
@@ -474,7 +495,8 @@
 
                     NC_ENABLE = payload.Payload[payloadPosition++];
                     // Reads the 4-byte Single at offset 1 and widens it to decimal. The setter
-                    // then clamps it and applies the .0005 grid check.
+                    // then clamps it, rounds it if RoundDepthToIncrement is set, and applies the
+                    // .0005 grid check.
                     TIMP013BeamformingMicNC_NC_DEPTH = (decimal)BitConverter.ToSingle(payload.Payload, (int)payloadPosition);
                     payloadPosition += 16;
                     if (!isCopy)
@@ -637,6 +659,24 @@
         }
 
         /// <summary>
+        /// Moves a depth to the nearest multiple of the increment, with halves going up, so .0073
+        /// and .00725 both become .0075. A depth already on the grid is returned untouched, which
+        /// keeps its scale: .006 still prints as 0.006 and not 0.0060.
+        /// </summary>
+        protected decimal RoundTIMP013BeamformingMicNC_NC_DEPTH(decimal timp013beamformingmicnc_nc_depth)
+        {
+            decimal retVal = timp013beamformingmicnc_nc_depth;
+
+            if (retVal % TIMP013BeamformingMicNC_NC_DEPTH_Increment != 0)
+            {
+                decimal steps = Math.Round(retVal / TIMP013BeamformingMicNC_NC_DEPTH_Increment, MidpointRounding.AwayFromZero);
+                retVal = steps * TIMP013BeamformingMicNC_NC_DEPTH_Increment;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// The range test rounds value*1000, so the bounds compare as 6 to 25. The grid test rounds
         /// value*10000 and needs a multiple of 5 unless the value equals Max. Convert.ToInt64
         /// rounds halves to even, so .00735 becomes 74 and fails.
@@ -694,8 +734,8 @@
         #endregion
 
         /// <summary>
-        /// Sequential, Pack = 1 backing store that every property, Equals, IsValid and the payload
-        /// methods read directly.
+        /// Sequential, Pack = 1 backing store that the four setting properties, Equals, IsValid and
+        /// the payload methods read directly. RoundDepthToIncrement is not kept here.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 
